The communication panel reads its port from the DataContext only when it is loaded. If the DataContext is later replaced, for example when a list or tab reuses the panel for another port, the panel keeps listening to the old port. It also keeps showing that port's lines, and its menus and send box still act on it. The panel should follow DataContext changes while it is loaded. When the port changes it should start a fresh history, and it should keep the history when the same port is unloaded and loaded again. With no port, it should show the disconnected state instead of stale data.

Today User_Control_Loaded does everything at once. It casts this.DataContext to Communication and stores it in the port field. It subscribes the five handlers, sets the visibility of ClientConnectionBorder from port.Settings.Layer, and then calls RefreshActivity and VisualStates. Its own comment admits the limitation: a DataContext set later is not picked up until the next Loaded event. User_Control_Unloaded removes the same five delegates from port. Nothing in the control listens to DataContextChanged, so between Loaded and Unloaded the port field is frozen.

The consequence is more than a stale label. The handlers keep firing for the old port and keep appending to LinesListBox, BytesListBox, SentListBox and ClientsHistoryListBox. StartConnect_Click, ReconnectMenuItem_Click, DisconnectMenuItem_Click, TextBox_KeyDown and PortMenuItem_Click all go through this.port, so a user who believes the panel now shows port B would connect, disconnect or send on port A. MenuItem_Click is the odd one out because it reads the DataContext of the clicked element, so only that menu item would already target B. The panel would end up split between two ports.

The plan is to split subscription handling out of Loaded into an attach step and a detach step. Loaded, Unloaded and a new DataContextChanged handler all use these two steps. I keep a separate subscribedPort field next to port. port stays "the port this panel represents", which the click handlers need. subscribedPort records exactly which object currently holds our delegates. The detach step then removes the delegates from whatever the last attach added, even after port has moved on. The attach step always detaches first, so a second Loaded without an Unloaded in between cannot subscribe the handlers twice.

Subscribing in DataContextChanged while the control is unloaded would leak. The port would keep a reference to a control that is off screen, and Unloaded would not run again to clean up. A controlLoaded flag, set in Loaded and cleared in Unloaded, makes the DataContextChanged handler ignore changes while unloaded. The next Loaded then reads this.DataContext as it already does. I prefer my own flag to FrameworkElement.IsLoaded, because I know exactly when mine flips relative to the two events. DataContextChanged can also fire during construction, before the first Loaded, and the flag covers that case as well.

History handling needs a decision. If a different port takes over, the four history list boxes hold lines that belong to the old port and must be cleared. Tab switches and virtualising panels unload and reload a control with the same DataContext, though, and wiping the history each time would be a regression from today. So the attach step clears only when the new port differs from the stored one. I compare with object.ReferenceEquals so that any equality operators Communication might define cannot change the meaning. Because the detach step leaves port untouched, an Unloaded followed by a Loaded with the same port keeps every line.

When there is no port, the attach step collapses ClientConnectionBorder, sets ClientsConnectedTextBlock to "0", empties ClientsListBox and calls VisualStates. VisualStates now goes to the "Disconnected" state when port is null and otherwise runs the same switch as before. This is a visible difference for a panel loaded with no Communication in its DataContext. Today such a panel returns early and keeps whatever state and border visibility the XAML defaults give it. Now it explicitly shows the disconnected state with the client border collapsed. That is what the task asks for, and it matches the panel that has just lost its port.

Threading also needs care. The handlers run on whatever thread raises the port's events, and each begins with Threading.GetUIObject(port.synchronizationObject). After this change, port can be reassigned, including to null, by the UI thread while a worker thread is inside one of those handlers. Removing a delegate does not stop an invocation that has already started. So a late event from the old port could reach the handler after port became null, and the handler would throw on the worker thread. I add a GetInvokeObject helper that reads the field once into a local and returns null when there is no port. Every handler, and RefreshActivity, calls it in place of the direct GetUIObject call. A null result already means "skip" in the existing while/break pattern, so the bodies stay the same.

Work inside the Invoke actions runs on the UI thread, the same thread that reassigns port, so the field cannot change in the middle of an action. It can still change between the worker's GetInvokeObject call and the moment the action runs. That is why VisualStates handles a null port, and why the action in RefreshActivity returns early when port is null before it reads ConnectedClients.

One narrow window remains. An event that the old port raised just before the switch may still reach the UI, and its line then lands in the new port's freshly cleared list. Preventing that would mean tying each event to the port that raised it. The handlers do not check sender today, and I would only be guessing that sender is the port, so I leave that alone. At worst one stray line appears, which is much better than today's permanent cross-wiring.

Here is a concrete case. A panel loads with port A, whose Layer is TcpServer, and A's clients and lines are on screen. The DataContext then changes to port B, whose layer is neither TcpServer nor BroadcastServer. Today nothing happens: the border stays visible, A's lines stay and keep growing, and Connect acts on A. With the change, A's five subscriptions are removed, the four history list boxes are emptied, and B is subscribed. The border is collapsed by the existing layer test, RefreshActivity shows B's ConnectedClients count, and the visual state follows B.ConnectionState.

A second case: the same panel with port A is unloaded and loaded again. Today Unloaded unsubscribes and Loaded resubscribes, and the lists are kept. With the change the outcome is the same. Detach runs on Unloaded and attach runs on Loaded, the ReferenceEquals check sees A both times so nothing is cleared, and exactly one set of delegates is attached afterwards.

The comment about delegate equality moves into the detach step, and it stays true because the attach and detach steps still build delegates over the same instance methods. The comment in Loaded about the DataContext being read only at load time becomes false, so the new code no longer makes that claim and the field comments explain the loaded/unloaded rule instead. The RefreshActivity comment gains the "no port" case. Other behaviour stays the same: AddLine, the message texts, the storyboards, and the border rule.

Tests should cover these points. A DataContext change while loaded moves all subscriptions to the new port: raising LineReceived on the old port adds nothing, and raising it on the new port adds a line. A change while unloaded subscribes nothing until Loaded. An unload and reload with the same port keeps the history and does not double the lines per event. Changing to null leaves the panel in the "Disconnected" state with "0" clients. An event raised after the DataContext becomes null does not throw.

@@ -27,6 +27,18 @@
         private Communication port;
 
         /// <summary>
+        /// The port whose events are currently subscribed, or null when none are; kept apart from
+        /// port so that detaching always removes exactly what the last attach added.
+        /// </summary>
+        private Communication subscribedPort;
+
+        /// <summary>
+        /// True between Loaded and Unloaded. A DataContext change while unloaded is only picked up
+        /// by the next Loaded event, so no subscription outlives the control.
+        /// </summary>
+        private bool controlLoaded;
+
+        /// <summary>
         /// Looked up once in the constructor from the control's resources; a missing or wrongly
         /// typed resource leaves the field null.
         /// </summary>
@@ -40,16 +52,47 @@
             OnSent = this.Resources["OnSent"] as System.Windows.Media.Animation.Storyboard;
             OnClientConnected = this.Resources["OnClientConnected"] as System.Windows.Media.Animation.Storyboard;
             OnClientDisconnected = this.Resources["OnClientDisconnected"] as System.Windows.Media.Animation.Storyboard;
+
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(User_Control_DataContextChanged);
         }
 
         private void User_Control_Loaded(object sender, RoutedEventArgs e)
         {
-            // The port is read only at load time, so a DataContext set later is not picked up
-            // until the next Loaded event; without a port, no events are subscribed.
-            port = this.DataContext as Communication;
+            controlLoaded = true;
+
+            AttachPort(this.DataContext as Communication);
+        }
+
+        private void User_Control_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While unloaded the new DataContext is left for the next Loaded event to read.
+            if (!controlLoaded)
+                return;
+
+            AttachPort(e.NewValue as Communication);
+        }
+
+        private void AttachPort(Communication newPort)
+        {
+            DetachPort();
+
+            // The histories belong to one port: they survive an unload and reload of the same
+            // port but are cleared when a different port, or none, takes its place.
+            if (!object.ReferenceEquals(newPort, port))
+                ClearHistory();
+
+            port = newPort;
 
             if (port == null)
+            {
+                // Without a port no events are subscribed and the panel shows no clients.
+                ClientConnectionBorder.Visibility = Visibility.Collapsed;
+                this.ClientsConnectedTextBlock.Text = "0";
+                this.ClientsListBox.Items.Clear();
+
+                VisualStates();
                 return;
+            }
 
             port.BytesReceived += new EventHandler<BytesReceivedEventArgs>(Port_BytesReceived);
             port.LineReceived += new EventHandler<LineReceivedEventArgs>(Port_LineReceived);
@@ -57,6 +100,8 @@
             port.ClientConnectionStateChanged += new EventHandler<ClientConnectionStateChangedEventArgs>(Settings_ClientConnectionStateChanged);
             port.LineSent += new EventHandler<LineSentEventArgs>(Port_LineSent);
 
+            subscribedPort = port;
+
             // The client border is shown only for the TcpServer and BroadcastServer layers and
             // collapsed for all others.
             ClientConnectionBorder.Visibility = (port.Settings.Layer == CommunicationSettings.enumLayer.TcpServer || port.Settings.Layer == CommunicationSettings.enumLayer.BroadcastServer) ? Visibility.Visible : Visibility.Collapsed;
@@ -68,6 +113,13 @@
 
         private void VisualStates()
         {
+            // Without a port the panel shows the disconnected state.
+            if (port == null)
+            {
+                VisualStateManager.GoToState(this, "Disconnected", true);
+                return;
+            }
+
             // Maps the port's connection state onto the visual state of the same name; any other
             // state value leaves the current visual state unchanged.
             switch (port.ConnectionState)
@@ -86,17 +138,46 @@
 
         private void User_Control_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (port != null)
-            {
-                // Each new delegate compares equal to the one added at load because both wrap the
-                // same method on the same instance, so each line removes the matching
-                // subscription.
-                port.BytesReceived -= new EventHandler<BytesReceivedEventArgs>(Port_BytesReceived);
-                port.LineReceived -= new EventHandler<LineReceivedEventArgs>(Port_LineReceived);
-                port.PortConnectionStateChanged -= new EventHandler<PortConnectionStateChangedEventArgs>(Port_ConnectionStateChanged);
-                port.ClientConnectionStateChanged -= new EventHandler<ClientConnectionStateChangedEventArgs>(Settings_ClientConnectionStateChanged);
-                port.LineSent -= new EventHandler<LineSentEventArgs>(Port_LineSent);
-            }
+            controlLoaded = false;
+
+            DetachPort();
+        }
+
+        private void DetachPort()
+        {
+            if (subscribedPort == null)
+                return;
+
+            // Each new delegate compares equal to the one added when attaching because both wrap
+            // the same method on the same instance, so each line removes the matching
+            // subscription.
+            subscribedPort.BytesReceived -= new EventHandler<BytesReceivedEventArgs>(Port_BytesReceived);
+            subscribedPort.LineReceived -= new EventHandler<LineReceivedEventArgs>(Port_LineReceived);
+            subscribedPort.PortConnectionStateChanged -= new EventHandler<PortConnectionStateChangedEventArgs>(Port_ConnectionStateChanged);
+            subscribedPort.ClientConnectionStateChanged -= new EventHandler<ClientConnectionStateChangedEventArgs>(Settings_ClientConnectionStateChanged);
+            subscribedPort.LineSent -= new EventHandler<LineSentEventArgs>(Port_LineSent);
+
+            subscribedPort = null;
+        }
+
+        private void ClearHistory()
+        {
+            this.LinesListBox.Items.Clear();
+            this.BytesListBox.Items.Clear();
+            this.SentListBox.Items.Clear();
+            this.ClientsHistoryListBox.Items.Clear();
+        }
+
+        private ISynchronizeInvoke GetInvokeObject()
+        {
+            // Reads the field once, so a port swapped out by a DataContext change while an event
+            // is being handled cannot turn into a null dereference; no port means no invoke object.
+            Communication current = port;
+
+            if (current == null)
+                return null;
+
+            return Threading.GetUIObject(current.synchronizationObject);
         }
 
         private void RefreshActivity()
@@ -104,8 +185,8 @@
             // The break makes the loop run at most once, so it acts as a guarded block that is
             // skipped when no invoke object is available. Invoke runs the action synchronously, so
             // the thread raising the port's event waits until the UI has been updated; the other
-            // handlers follow the same pattern.
-            var invokeObject = Threading.GetUIObject(port.synchronizationObject);
+            // handlers follow the same pattern. Without a port there is no invoke object either.
+            var invokeObject = GetInvokeObject();
 
             while (invokeObject != null)
             {
@@ -116,6 +197,10 @@
 
                 isi.Invoke(new Action(() =>
                     {
+                        // The port may have been detached between the lookup and this call.
+                        if (port == null)
+                            return;
+
                         var tcpServerClients = port.ConnectedClients;
 
                         // The count and the list are rebuilt from scratch on each call, so a
@@ -133,7 +218,7 @@
 
         private void Port_ConnectionStateChanged(object sender, PortConnectionStateChangedEventArgs e)
         {
-            var invokeObject = Threading.GetUIObject(port.synchronizationObject);
+            var invokeObject = GetInvokeObject();
 
             while (invokeObject != null)
             {
@@ -150,7 +235,7 @@
 
         private void Settings_ClientConnectionStateChanged(object sender, ClientConnectionStateChangedEventArgs e)
         {
-            var invokeObject = Threading.GetUIObject(port.synchronizationObject);
+            var invokeObject = GetInvokeObject();
 
             while (invokeObject != null)
             {
@@ -179,7 +264,7 @@
 
         private void Port_LineReceived(object sender, LineReceivedEventArgs e)
         {
-            var invokeObject = Threading.GetUIObject(port.synchronizationObject);
+            var invokeObject = GetInvokeObject();
 
             while (invokeObject != null)
             {
@@ -209,7 +294,7 @@
 
         private void Port_BytesReceived(object sender, BytesReceivedEventArgs e)
         {
-            var invokeObject = Threading.GetUIObject(port.synchronizationObject);
+            var invokeObject = GetInvokeObject();
 
             while (invokeObject != null)
             {
@@ -232,7 +317,7 @@
 
         private void Port_LineSent(object sender, LineSentEventArgs e)
         {
-            var invokeObject = Threading.GetUIObject(port.synchronizationObject);
+            var invokeObject = GetInvokeObject();
 
             while (invokeObject != null)
             {
